When AddDocument or AddBlock gets a null source or target, it copies nothing and gives no sign of it, so missing content in an assembled document is hard to trace. Leave a diagnostic warning saying which helper skipped and which argument was null. Null must stay harmless.

Both AddDocument and AddBlock wrap their copy work in a check that from and to are not null. If either is null, control passes that check by and the method returns normally. The summary on AddDocument promises exactly that, while the one on AddBlock does not mention null at all. Someone who finds a section missing from a combined document therefore cannot tell a skipped copy from a source that was simply empty, nor which side was absent.

Throwing ArgumentNullException would be louder, but it would break the documented contract of AddDocument, and callers probably rely on passing an optional part that may be null. I prefer a trace warning through System.Diagnostics.Trace, which needs no logging library and reaches whatever listeners the application has configured. Debug output would vanish from release builds, which is where such a gap is hardest to explain. Trace calls do depend on the TRACE symbol, so it still has to be checked that the release build defines it; it usually does.

The two methods need the same decision, so I put it in one private helper that takes the method name and both arguments as object, because from is a FlowDocument in one case and a Block in the other. It runs first and only reports; the existing null checks keep deciding whether to copy. Today AddBlock(null, doc) returns silently. With the warning it still copies nothing, but the trace receives "AddBlock copied nothing, null argument: from." AddDocument(null, null) gives "AddDocument copied nothing, null argument: from and to.", so the second missing argument is not hidden behind the first. When both are present, nothing is written.

The AddDocument summary has to change, since "nothing happens" would no longer be accurate, and AddBlock should state the same behaviour. A test can attach a TraceListener and pin down the three null combinations for each method, that no exception escapes, that a non-null target keeps its content, and that a normal call produces no warning.

@@ -76,10 +76,11 @@
 
         /// <summary>
         /// Appends a copy of all content of from to the end of to and leaves from unchanged; if
-        /// either argument is null, nothing happens.
+        /// either argument is null, nothing is copied and a trace warning names the missing one.
         /// </summary>
         public static void AddDocument(FlowDocument from, FlowDocument to)
         {
+            WarnIfCopySkipped("AddDocument", from, to);
             if (from != null && to != null)
             {
                 TextRange r1 = new TextRange(from.ContentStart, from.ContentEnd);
@@ -98,11 +99,26 @@
         }
 
         /// <summary>
+        /// Writes a trace warning naming each null argument when a copy helper is about to skip its
+        /// work; writes nothing when both arguments are present.
+        /// </summary>
+        private static void WarnIfCopySkipped(string method, object from, object to)
+        {
+            if (from == null || to == null)
+            {
+                string missing = from != null ? "to" : (to != null ? "from" : "from and to");
+                System.Diagnostics.Trace.TraceWarning("{0} copied nothing, null argument: {1}.", method, missing);
+            }
+        }
+
+        /// <summary>
         /// Copies a block's content into to: appendAtEnd true puts it after the existing content,
-        /// false puts it before, so three calls with false leave the last block first.
+        /// false puts it before, so three calls with false leave the last block first. If from or
+        /// to is null, nothing is copied and a trace warning names the missing one.
         /// </summary>
         public static void AddBlock(Block  from, FlowDocument to , bool appendAtEnd = true)
         {
+            WarnIfCopySkipped("AddBlock", from, to);
             if (from != null && to != null)
             {
                 TextRange r1 = new TextRange(from.ContentStart, from.ContentEnd);
